In the wall endpoint options dialog, a user who has changed one of the two distances and wants the earlier value back has to remember it, or press Cancel and lose the other edits as well. Let each distance be put back, on its own and without closing the dialog, to the value it had when the dialog opened. The user should be able to see which value that is, and the way back should only be available while the distance differs from it. OK, Cancel and the wall-length checkbox keep working as they do now.

The dialog edits the caller's optimization object. The constructor copies MaxDist, MaxPointDist and WallLengthChange into the editors, and OK copies them back into the same object, while Cancel writes nothing. Between those two ends there is no middle ground: once a distance in the editor is overwritten, nothing in the dialog shows or remembers what it was.

That matters most when several settings are tuned together. Say the object comes in with MaxDist 30 and MaxPointDist 50. The user sets the second distance to 45, which is wanted, then tries 80 in the first and changes their mind. Under the present lines the editors hold 80 and 45, and the only way to recover 30 without remembering it is Cancel, which throws the 45 away too. With the new lines the first editor offers 30 again, one click puts it back, and the second editor still holds 45 for OK to write.

The undo belongs inside each distance editor and not in one more button on the form. A form-wide reset would bring back all the values at once, which is close to what cancelling and reopening already gives, and it would lose the 45 in the example. It would also need room on a form whose positions probably come from the resources. A SpinEdit already carries a Buttons collection, so a second EditorButton fits into the control the user is looking at. The price is a slightly narrower text area, which is acceptable for whole-number distances.

I add the buttons from the constructor through a small helper and keep them out of the designer method. I want to hold a reference to each button so that I can enable and disable it, and the designer would probably write such a button back as an inline expression and drop the field on its next save. The new button is appended, so the button already in the collection keeps its index. That is important because the spin arrows are most likely tied to the first position.

The opened values need a home. The optimization object still holds them while the dialog is open, since only OK writes to it, so reading them from there is tempting. But the constructor swallows exceptions, and if the argument were null, every later comparison against the object would throw from inside an event handler. Two decimal fields avoid that and keep the undo independent of anything else that touches the object in the meantime.

I fill those fields from the editors, after the try and catch, and not from the object inside the try. If a load step throws, the editors after it keep the values they had from InitializeComponent, and a field set in the try block would sit at 0 without the user ever having seen a 0. Reading the editors means the undo always leads to the number that was on screen at opening. In the normal case the two are the same, because the constructor has just assigned the object's distances to Value. The constructor's summary should mention this, since it already describes the failed load.

The button should tell the user what it does before it is pressed. I give it the opened value as its tooltip, so hovering over the first editor's button in the example shows 30. A number also needs no translation, whereas a hard-coded phrase would sit badly in a form that takes its texts from resources. The undo symbol itself comes from ButtonPredefines.Undo, so no image has to be supplied either.

Availability follows the value. The button starts disabled, and each editor's EditValueChanged handler sets Enabled to whether Value differs from the opened one. Opening at 30, the button is disabled; at 80 it is enabled; typing 30 by hand disables it again, as does the undo itself, because assigning Value raises the same event. I subscribe after the opened values are stored, so loading the editors does not run these handlers against fields that are not yet set.

The ButtonClick handler has to be selective. The event is raised for the editor's buttons in general, and the existing spin button may come through it as well, so the handler compares e.Button with the stored undo button and does nothing for any other. Without that test, a click on an arrow could throw away the user's step and put the opened value back.

The checkbox gets no counterpart. WallLengthChange has only two states, so one more click on it already is the undo, and a user can tell from a single glance what the other state was. Nothing here closes the form or writes to the object; undo only assigns to an editor. The optimization class constructs the form with itself as the argument, and that call compiles unchanged because the constructor's signature stays as it is.

One corner is an editor whose text has been cleared. Value then probably reads as 0, so with an opened value of 30 the undo is available, which is what a user would hope for. If the opened value was itself 0, the button stays disabled, and that is harmless because the number the dialog works with has not moved. This is worth trying by hand, as it rests on how the control treats empty text.

A test should pin down the independence of the two editors: open with 30 and 50, set 80 and 45, undo the first, and expect 30 and 45 with the first button disabled and the second still enabled. It should also check that an undo alone leaves the object untouched, that a click on the original spin button never restores anything, and that both undo buttons are disabled right after construction. A last case passes null and expects the form to be constructed without an exception, with each undo value equal to what its editor shows.

@@ -5,7 +5,8 @@
  * them back into the same object before the dialog closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and writes nothing, so a caller can keep or drop the edits. Exceptions in
  * either copy step are caught and ignored, which can leave the editors or the object partly
- * updated.
+ * updated. Each distance editor also has an undo button that brings back the value the dialog
+ * opened with. It changes only that editor and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace ZALRINIX
 {
@@ -26,6 +28,19 @@
         /// </summary>
         private DIN4149_fe.OptimizationWallEndpoints optimization;
 
+        /// <summary>
+        /// The distances shown when the dialog opened, restored by the undo buttons.
+        /// </summary>
+        private decimal openedMaxDist;
+        private decimal openedMaxPointDist;
+
+        /// <summary>
+        /// Undo buttons inside the distance editors, enabled while the value differs from the
+        /// opened one.
+        /// </summary>
+        private EditorButton undoButtonMaxDist;
+        private EditorButton undoButtonMaxPointDist;
+
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.LabelControl labelControlMaxDist;
@@ -40,7 +55,7 @@
 
         /// <summary>
         /// The editors are set in order, so if one assignment throws, the editors after it keep the
-        /// values from InitializeComponent.
+        /// values from InitializeComponent, and their undo buttons lead back to those values.
         /// </summary>
         public DIN4149fe_WallEndpointOptionsForm(DIN4149_fe.OptimizationWallEndpoints optimization)
         {
@@ -61,6 +76,18 @@
             catch (Exception)
             {
             }
+
+            // Read from the editors, so that undo leads to what was shown even after a failed load.
+            this.openedMaxDist = this.spinEditMaxDist.Value;
+            this.openedMaxPointDist = this.spinEditMaxPointDist.Value;
+
+            this.undoButtonMaxDist = AddUndoButton(this.spinEditMaxDist, this.openedMaxDist);
+            this.undoButtonMaxPointDist = AddUndoButton(this.spinEditMaxPointDist, this.openedMaxPointDist);
+
+            this.spinEditMaxDist.EditValueChanged += new System.EventHandler(this.spinEditMaxDist_EditValueChanged);
+            this.spinEditMaxDist.ButtonClick += new ButtonPressedEventHandler(this.spinEditMaxDist_ButtonClick);
+            this.spinEditMaxPointDist.EditValueChanged += new System.EventHandler(this.spinEditMaxPointDist_EditValueChanged);
+            this.spinEditMaxPointDist.ButtonClick += new ButtonPressedEventHandler(this.spinEditMaxPointDist_ButtonClick);
         }
 
         private void simpleButtonOk_Click(object sender, System.EventArgs e)
@@ -77,6 +104,44 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Appends a disabled undo button to a distance editor, with the opened value as its
+        /// tooltip. The existing button keeps its index.
+        /// </summary>
+        private EditorButton AddUndoButton(SpinEdit spinEdit, decimal openedValue)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Undo);
+            button.ToolTip = openedValue.ToString();
+            button.Enabled = false;
+
+            spinEdit.Properties.Buttons.Add(button);
+
+            return button;
+        }
+
+        private void spinEditMaxDist_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.undoButtonMaxDist.Enabled = this.spinEditMaxDist.Value != this.openedMaxDist;
+        }
+
+        private void spinEditMaxDist_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The spin button can raise this event too.
+            if (e.Button == this.undoButtonMaxDist)
+                this.spinEditMaxDist.Value = this.openedMaxDist;
+        }
+
+        private void spinEditMaxPointDist_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.undoButtonMaxPointDist.Enabled = this.spinEditMaxPointDist.Value != this.openedMaxPointDist;
+        }
+
+        private void spinEditMaxPointDist_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == this.undoButtonMaxPointDist)
+                this.spinEditMaxPointDist.Value = this.openedMaxPointDist;
         }
 
         /// <summary>
